The gift bag cell repeats itself and mixes levels. Init spells out how a tier maps to its icon in the middle of filling the widgets, and the two grid callbacks each carry their own copy of the range check and lookup into mInfos. Anyone changing either rule has to pick it out of display code or keep two copies in step. State the tier-to-icon choice apart from Init, and write the index rule once for both callbacks. Nothing visible should change: same icons, same empty sprite name for an unlisted type, same items and hovers.

Init currently opens its sprite branch with a local called name, sets it to an empty string, and runs a switch over GIFT_BAG_TYPE that assigns one of three icon fields before handing the result to UEUITools.SetSpriteName. That is seventeen lines to supply one argument. The choice of icon depends only on the type and the three fields, so it has no reason to sit inside the method that fills the widgets. The local also probably shadows the name property that a Unity component inherits, which is a small trap for anyone extending this branch.

The second repetition is in the grid callbacks. CellCreate tests index < mInfos.Count and then reads mInfos[index] for SetItem. OnSelectCell makes the same test and the same read for ShowIvtrItemHover. The two must agree, because a cell that shows an item should open the hover of that same item, yet nothing ties them together. The comment above dlgGridView.Init even has to explain that both callbacks perform the check, which suggests the rule wants a single home.

For the icon I move the switch into a private method, GetBagIcon, that returns the name directly. Each case becomes a return, and the empty string becomes the explicit default. I considered a dictionary keyed by type, but the icon names are public instance fields, so they are probably editable on the prefab. A table filled once could go stale against them, or would need its own initialisation step. A switch that reads the fields at the moment of the call keeps the present timing and stays easy to read.

For the lookup I add TryGetItemId, which reports whether the index is in range and hands back the id through an out parameter. Returning a bare id with zero for a miss would be shorter, but the callers would then have to treat zero as special, and an id of zero in the list would silently be skipped. With the boolean, each callback still acts exactly when the index is below the count, whatever the id is. The zero written to the out parameter on a miss is never read by either caller.

Taking a list of three ids, 101, 102 and 103, index 1 makes CellCreate call SetItem(102) today and makes OnSelectCell open the hover for 102. With the helper, TryGetItemId(1, out itemId) returns true with 102, and both calls receive the same value. Index 3 fails the comparison today and neither callback does anything; afterwards the helper returns false and again nothing happens. For the icon, High yields Home_best_bag_ico both ways, and a value outside High, Middle and Low yields an empty string both ways.

Some details need care so that this remains a pure restructuring. The check is only an upper bound, so a negative index gets past it and fails on the list access; I leave that alone, since adding a lower bound would change results. In CellCreate the item != null test stays first, so a cell without a DlgInventoryItem still never touches mInfos. In Init the icon is still chosen only when sprite is not null. I also declare itemId on its own line before each condition, which avoids relying on newer C# syntax that the project's compiler may not accept.

The signatures of Init, CellCreate and OnSelectCell do not move, and neither do the icon field names, which prefabs may well refer to. Both helpers are private, so nothing outside the class gains a new dependency. The comment about the callbacks checking the index needs to say that they do so through the helper, otherwise a reader would look for a comparison that is no longer in them.

A test should pin the icon name for High, Middle, Low and one value outside those, then the callbacks at the last valid index and at an index equal to the count. A list holding an id of zero is worth including too, because it is the case that tells the boolean result apart from a sentinel value. Driving the callbacks probably requires real grid cells, so a quick check in the editor may be more practical for that half.

@@ -28,23 +28,7 @@
     {
         if(sprite != null)
         {
-            string name = string.Empty;
-            // A type other than the three listed leaves the sprite name empty.
-            switch(type)
-            {
-                case HOME_VISIT_CONFIG.GIFT_BAG_TYPE.High:
-                    name = Home_best_bag_ico;
-                    break;
-
-                case HOME_VISIT_CONFIG.GIFT_BAG_TYPE.Middle:
-                    name = Home_middle_bag_ico;
-                    break;
-
-                case HOME_VISIT_CONFIG.GIFT_BAG_TYPE.Low:
-                    name = Home_low_bag_ico;
-                    break;
-            }
-            UEUITools.SetSpriteName(sprite, name);
+            UEUITools.SetSpriteName(sprite, GetBagIcon(type));
         }
 
         if(nameLabel != null)
@@ -71,26 +55,48 @@
         if (dlgGridView != null)
         {
             // The grid count comes from mInfos, and both callbacks check index against
-            // mInfos.Count before reading it.
+            // mInfos.Count, through TryGetItemId, before reading it.
             dlgGridView.Init(mInfos.Count, CellCreate, OnSelectCell);
             dlgGridView.UpdateView();
         }
     }
 
+    // A type other than the three listed gives an empty sprite name.
+    string GetBagIcon(HOME_VISIT_CONFIG.GIFT_BAG_TYPE type)
+    {
+        switch(type)
+        {
+            case HOME_VISIT_CONFIG.GIFT_BAG_TYPE.High: return Home_best_bag_ico;
+            case HOME_VISIT_CONFIG.GIFT_BAG_TYPE.Middle: return Home_middle_bag_ico;
+            case HOME_VISIT_CONFIG.GIFT_BAG_TYPE.Low: return Home_low_bag_ico;
+            default: return string.Empty;
+        }
+    }
+
+    // Gives the item id at index; returns false when index is past the end of mInfos.
+    bool TryGetItemId(int index, out uint itemId)
+    {
+        bool inRange = index < mInfos.Count;
+        itemId = inRange ? mInfos[index] : 0;
+        return inRange;
+    }
+
     void CellCreate(DlgGridCell cell, int index)
     {
         DlgInventoryItem item = cell.GetCellComponent<DlgInventoryItem>();
-        if (item != null && index < mInfos.Count)
+        uint itemId;
+        if (item != null && TryGetItemId(index, out itemId))
         {
-            item.SetItem(mInfos[index]);
+            item.SetItem(itemId);
         }
     }
 
     public void OnSelectCell(DlgGridCell cell, int index)
     {
-        if (index < mInfos.Count)
+        uint itemId;
+        if (TryGetItemId(index, out itemId))
         {
-            UIUtility.ShowIvtrItemHover(mInfos[index], DlgEquipHover.From.Other);
+            UIUtility.ShowIvtrItemHover(itemId, DlgEquipHover.From.Other);
         }
     }
 
